One wrong value in an act script stops the whole act from loading. A number written as text, an unknown enum name, a colour with two numbers or an event whose "type" is not a string throws out of Init, although the code promises that a bad key is logged and skipped. Such a mistake should cost only that field, which keeps its default, or only that event when its type is unusable, with the existing error messages. Event fields that are lists or arrays of any supported value should also be settable, not just string lists. Valid scripts must load as before.

The comment above the field lookup in CreateEvent says that a bad key is logged and skipped and that the event's other fields are still set. That holds for an unknown field name and for a field type TryConvert does not know, because both end in the "cannot be set" message and a continue. It does not hold for a value of the wrong shape, which is the likelier mistake in a hand-written script.

The cause is in how TryConvert reads values. It picks a branch from the field type alone and then calls GetSingle, GetInt32, GetBoolean or GetString straight away. Those getters throw when the JSON kind does not match, and GetInt32 also throws on a number that is not a whole int. The method has a Try name and a bool result, but it only returns false for an unlisted type or a null string. Everything else escapes as an exception, and nothing in CreateEvent catches it.

Take the script form in the class comment and write "m_scale": "0.5", assuming m_scale is a float field. Today the float branch calls GetSingle on a JSON string, which throws InvalidOperationException, so the remaining keys and events are never read. With the kind checked first, result stays null, the method returns false, and CreateEvent logs the act name, TimeScaleEvent and m_scale in the message it already has. The event keeps whatever m_scale its class starts with, and its other keys are still applied.

The enum and vector branches fail in their own ways. Enum.Parse throws ArgumentException for a name the enum does not have. A Color given as [1, 0.5] fills a list of two floats, and reading n[2] then throws ArgumentOutOfRangeException. Both should become an ordinary false, so the list of numbers has to be checked for enough entries before any index is used.

The event's own "type" has the same weakness. If it is a number, GetString throws; if it is JSON null, GetString gives null and the dictionary lookup throws on a null key. An entry in "events" that is not an object at all makes TryGetProperty throw. I treat all three as an event without type, since none of them names a class. The existing message fits, and the existing null return already means that no event was made.

The obvious shortcut is a try and catch around the TryConvert call. I don't want that, because it would have to catch several unrelated exception kinds and could hide a real fault in the conversion code. Checking the JSON kind states what each field type accepts at the point where it is read. The one place I keep a catch is Enum.Parse, limited to ArgumentException and OverflowException. Checking names with Enum.IsDefined first would reject combined flag names and numbers written as text, which Enum.Parse accepts today.

For numbers I test for JsonValueKind.Number and then use TryGetInt32, TryGetSingle and TryGetDouble. The kind test is needed because those Try methods still throw on a non-number; their false result only covers a number that does not fit. So 3 sets an int field as it does now, while 1.5 for an int, which throws today, is reported and leaves the field alone. An enum given as an integer goes through the same int path before Enum.ToObject.

The second gap is lists. Only List<string> has a branch, so a field such as a list of floats or of Vector3 falls through to the final return and is reported as not settable, however well the script is written. Since every element would need the same checks as a single value, one reader that calls TryConvert for each element covers all element types. It replaces the string-only branch, and a separate branch per list type would only repeat it.

That reader handles List<T> and one-dimensional arrays. It builds the exact field type, through Activator for a list and Array.CreateInstance for an array, and fills it through the non-generic IList interface, which needs the System.Collections import. An array has a fixed size, so its elements are set by index, while a list grows with Add. Arrays of higher rank stay unsupported, because a flat JSON array does not say how to split itself into rows.

When one element is wrong, I reject the whole list instead of dropping that element. With [0.1, "x", 0.3] for a list of floats, skipping the middle entry would shift 0.3 to the second position, and code that pairs entries by index would be quietly wrong. Reporting the key and keeping the field's default is the same rule that applies to a single value. There is one exception for compatibility: a null inside a string list is added as a null entry today, so the reader lets it through when the element type is string.

The Color and vector branch can use the list reader for its numbers, which gives it the kind checks for free. After that it needs at least two numbers for Vector2 and three for Vector3 and Color. I ask for a minimum, not an exact count, because extra numbers are ignored today and a script that relies on that should still load. A three-number colour keeps alpha 1, since the line that builds the Color is untouched.

There is one consequence callers can notice. ActMgr calls Init with the asset text and later Play, and an act with a bad value, which currently fails in Init, now loads and can play with a default in that field. If the bad key is a start time, the event probably starts earlier than its writer meant. I think that is still the better outcome: the act mostly works, the log names the exact field, and this is how a misspelt key is already treated. Dropping the whole event would be harsher than the existing rule.

The comments have to follow. The class comment lists only string lists among the accepted values and says nothing of bad ones, so it should name lists and arrays and say what a misfit costs. The note in CreateEvent should say that the field keeps its class's value. The remark before the final return of TryConvert should cover a value that does not fit as well as an unlisted type.

A test should load a script with one good event and one event carrying a string for a float field, then check that both events exist, that the bad field has its default and that the event's other fields are set. Further cases are an unknown enum name, a two-number Color, a numeric and a null "type", a float list, a float array and a list with one wrong element. On the compatibility side it should pin a string list holding a null, a Vector2 given three numbers, and an enum given as a name and as an integer.

@@ -7,6 +7,7 @@
  * ActEvent assembly, and that lookup is shared by every act.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json;
@@ -20,8 +21,10 @@
     ///   { "duration": 1.5,
     ///     "events": [ { "type": "TimeScaleEvent", "m_startTime": 0.2, "m_duration": 0.3, "m_scale": 0.5 } ] }
     /// "type" is an ActEvent class (short or full name); every other key sets the event field of
-    /// that name (numbers, strings, bools, enums by name, string lists, and Color, Vector2/3 as
-    /// number arrays). "duration" may be left out: the act then lasts until its last event ends.
+    /// that name (numbers, strings, bools, enums by name, Color and Vector2/3 as number arrays,
+    /// and lists or arrays of any of these). A value that does not fit its field is logged and the
+    /// field keeps its default; an entry with no usable "type" is logged and left out. "duration"
+    /// may be left out: the act then lasts until its last event ends.
     /// </summary>
     public class ActObject
     {
@@ -225,7 +228,9 @@
         private ActEvent CreateEvent(JsonElement item)
         {
             JsonElement typeValue;
-            if (!item.TryGetProperty("type", out typeValue))
+            // An entry that is not an object, or whose type is not a string, names no event class.
+            if (item.ValueKind != JsonValueKind.Object || !item.TryGetProperty("type", out typeValue)
+                || typeValue.ValueKind != JsonValueKind.String)
             {
                 Log.Asset.Error("act {0}: event without type", Name);
                 return null;
@@ -249,7 +254,8 @@
                 // in a base class is not.
                 var field = type.GetField(prop.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 object fieldValue;
-                // A bad key is logged and skipped, and the event's other fields are still set.
+                // An unknown key, or a value that does not fit its field, is logged and skipped: the
+                // field keeps the value its class gives it, and the other fields are still set.
                 if (field == null || !TryConvert(prop.Value, field.FieldType, out fieldValue))
                 {
                     Log.Asset.Error("act {0}: {1}.{2} cannot be set", Name, type.Name, prop.Name);
@@ -260,51 +266,71 @@
             return evt;
         }
 
+        /// <summary>
+        /// Reads value as type. Returns false, and does not throw, when the type is not supported
+        /// or the value does not fit it.
+        /// </summary>
         private static bool TryConvert(JsonElement value, Type type, out object result)
         {
             result = null;
+            // The TryGet number methods still throw on a value that is not a number.
+            bool isNumber = value.ValueKind == JsonValueKind.Number;
             if (type == typeof(string))
             {
-                result = value.GetString();
+                if (value.ValueKind == JsonValueKind.String)
+                {
+                    result = value.GetString();
+                }
             }
             else if (type == typeof(bool))
             {
-                result = value.GetBoolean();
+                if (value.ValueKind == JsonValueKind.True || value.ValueKind == JsonValueKind.False)
+                {
+                    result = value.GetBoolean();
+                }
             }
             else if (type == typeof(int))
             {
-                result = value.GetInt32();
+                // A fraction, or a number past the int range, does not fit.
+                int number;
+                if (isNumber && value.TryGetInt32(out number))
+                {
+                    result = number;
+                }
             }
             else if (type == typeof(float))
             {
-                result = value.GetSingle();
+                float number;
+                if (isNumber && value.TryGetSingle(out number))
+                {
+                    result = number;
+                }
             }
             else if (type == typeof(double))
             {
-                result = value.GetDouble();
+                double number;
+                if (isNumber && value.TryGetDouble(out number))
+                {
+                    result = number;
+                }
             }
             else if (type.IsEnum)
             {
-                // An enum may be written as its name or as its integer value.
-                result = value.ValueKind == JsonValueKind.String
-                    ? Enum.Parse(type, value.GetString())
-                    : Enum.ToObject(type, value.GetInt32());
-            }
-            else if (type == typeof(List<string>))
-            {
-                var list = new List<string>();
-                foreach (var s in value.EnumerateArray())
-                {
-                    list.Add(s.GetString());
-                }
-                result = list;
+                result = ReadEnum(value, type);
+            }
+            else if ((type.IsArray && type.GetArrayRank() == 1)
+                || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+            {
+                result = ReadList(value, type);
             }
             else if (type == typeof(Color) || type == typeof(Vector3) || type == typeof(Vector2))
             {
-                var n = new List<float>();
-                foreach (var f in value.EnumerateArray())
-                {
-                    n.Add(f.GetSingle());
+                // Numbers past those the type takes are ignored; too few do not fit.
+                var n = (List<float>)ReadList(value, typeof(List<float>));
+                int need = type == typeof(Vector2) ? 2 : 3;
+                if (n == null || n.Count < need)
+                {
+                    return false;
                 }
                 if (type == typeof(Color))
                 {
@@ -320,9 +346,72 @@
                     result = new Vector2(n[0], n[1]);
                 }
             }
-            // A field type not listed above leaves result null, so the key is reported as not
-            // settable.
+            // A field type not listed above, or a value that does not fit, leaves result null, so
+            // the key is reported as not settable.
             return result != null;
+        }
+
+        /// <summary>
+        /// Reads an enum written as its name or as its integer value; null when it is neither.
+        /// </summary>
+        private static object ReadEnum(JsonElement value, Type type)
+        {
+            if (value.ValueKind != JsonValueKind.String)
+            {
+                object number;
+                return TryConvert(value, typeof(int), out number) ? Enum.ToObject(type, (int)number) : null;
+            }
+            try
+            {
+                return Enum.Parse(type, value.GetString());
+            }
+            catch (ArgumentException)
+            {
+                // The enum has no such name.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // A number written as text that the enum cannot hold.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a JSON array into a new List or array of the given type. One element that does not
+        /// fit rejects the whole list (null), so the others never shift position.
+        /// </summary>
+        private static object ReadList(JsonElement value, Type type)
+        {
+            if (value.ValueKind != JsonValueKind.Array)
+            {
+                return null;
+            }
+            var itemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            IList list = type.IsArray
+                ? (IList)Array.CreateInstance(itemType, value.GetArrayLength())
+                : (IList)Activator.CreateInstance(type);
+            int index = 0;
+            foreach (var item in value.EnumerateArray())
+            {
+                // A JSON null in a string list is kept as a null entry.
+                bool nullText = itemType == typeof(string) && item.ValueKind == JsonValueKind.Null;
+                object itemValue;
+                if (!TryConvert(item, itemType, out itemValue) && !nullText)
+                {
+                    return null;
+                }
+                if (type.IsArray)
+                {
+                    list[index] = itemValue;
+                }
+                else
+                {
+                    list.Add(itemValue);
+                }
+                index++;
+            }
+            return list;
         }
 
         private static Dictionary<string, Type> GetEventTypes()
